When one update from the server reports several things about a task, the monitor makes them readable one at a time. An error handler can find the state still "running", and a polling reader can find a result before the state says "success". Everything a single update reports should become readable together, for all three API generations, so handlers and waiting threads can trust what they read. Values an update does not mention must stay as they are. It is acceptable that only the last error text or cancel flag within one update is announced, and that an update which fails halfway leaves nothing behind.

The loop in each of the three WaitForTaskCompletion variants handles an update set in two phases. While it walks the property changes, it writes Result, Error and Canceled straight through the properties as soon as it meets them. State and progress go only into the locals state and progress, and they reach _State and _Progress in a lock block after the whole set has been walked. So one server message is made readable in up to four separate steps.

The trouble is what another thread can read between those steps. The comment beside the error case says the Error setter raises OnError when the message differs from the stored one, so the event goes out from the middle of the walk. At that moment _State still holds whatever the previous set left there. A handler that reacts to the error by reading State is racing the polling thread, and nothing in the code decides who wins.

Take a task whose first set reports info.state running and info.progress 40, and whose second set carries info.error with the message "Disk full" and info.state error. Under the present lines the second set assigns Error first, with _State still "running" and _Progress still 40. An OnError handler that starts quickly reads Error as "Disk full" and State as "running". Even if the set lists the state before the error, the outcome is the same, because the state only lands in a local until the lock block runs.

The success path has the same gap. A set with info.result and info.state success stores the result during the walk and the state afterwards, so a reader polling the monitor can see a filled Result next to a State of "running". That is harmless to code that checks State first, but code that treats a non-null result as the end of the task acts too early. The gap matters across the program, since monitors of this kind are returned for powering off, snapshot, reconfigure and datastore file operations alike.

What I want is for the walk to only collect, and for a single step to store. Each variant gets three more locals, result, error and canceled, alongside the state and progress it already collects. The cases assign those locals, and when the walk is over one private method, StoreUpdate, writes all five values inside one lock on _SyncRoot.

The events need no queue of their own. StoreUpdate writes _State, _Progress and Result first and only then assigns Error and Canceled through their setters. Those setters take the same lock, which is fine because a C# lock can be re-entered by the thread that owns it. A handler they start runs on another thread, so when it reads State it has to wait for the lock, and by then every value is in place. In the example above, the handler now reads "Disk full" and "error" together, every time.

I considered simply holding the lock around the whole walk, which would also close the gap. I prefer not to: readers would then be blocked through casts and loops that need no protection, and a cast that throws halfway would still leave half a set behind. I also considered moving the state assignment into the info.state case, but that only helps when the state happens to come before the error in the set, and I see nothing in the loop that relies on such an order.

The locals are declared inside the branch for a non-null filterSet, once per set, and seeded from the current property values. That seeding carries the rule that a property the set does not mention stays as it is. If a set reports only info.progress 45, then result, error and canceled go back in with the values they came out with. The setter sees the same error text and raises nothing, and the result is rewritten with itself. Seeding with null or false instead would wipe an earlier error or cancel flag on the next plain progress report.

The type check on the result stays where it is. A value that is not an R, including null, still leaves the earlier result alone, because the local keeps its seeded value. Likewise a null or foreign fault still falls through the continue and leaves the error text untouched. For a result type that is a value type, the seeded object is a boxed default, so handing it back through the Result property is safe.

The three variants each carry their own switch that turns an enum member into the same four texts. Once there is one storing method, keeping three copies of that mapping makes little sense, but the method cannot take three unrelated enum types. The member names in the case labels are exactly the texts being stored, so each variant can pass state.ToString(). I keep a check for the four known names inside StoreUpdate, so that any other value still leaves _State as it was instead of leaking a number or a new word to readers.

Some behaviour does shift, and I want it stated plainly. If one set holds two different error messages, today both are announced; afterwards only the last one is. If the cancel flag goes to true and back to false within one set, today that is two changes and afterwards it is none. Both fit the way state is already treated, where the last value in the set wins. When an error and a cancel arrive together, their handlers are also started in a fixed order, error first, and no longer in the order reported.

The other shift concerns failure during the walk. The info.cancelled case casts to Boolean, and a null there throws. Today, an error listed earlier in that set has already been stored and announced by then. Afterwards nothing from that set is stored, since StoreUpdate is never reached. The exception itself travels exactly as before, and I think an update that is either fully readable or not readable at all is the easier promise to keep.

The OnProgressChanged block that follows the lock stays in each variant. It already runs after the state is stored, so it does not suffer from the problem, and it uses the local progress value. Moving it as well would widen the work without making anything more correct. A few comments do have to follow the change: the description at the top speaks of copying each reported change, and the Vim20 notes describe the result being written on the spot and only state and progress sharing a lock.

A test should feed the loop a set with the error listed before the state and have an OnError handler read State, expecting "error" each time. A second should pair a result with success and check that no reader sees the result beside "running". A third should send an error, then a set with only progress, and check that the text survives and OnError is raised once. Each case is worth running for Vim20, Vim40 and Vim50, because the walk itself is still written three times. This probably needs a stand-in for the connector, and how easily one can be supplied still has to be checked.

@@ -3,8 +3,8 @@
  * state, progress, result, error text and cancel flag to other threads, raising events as these
  * change. A constructor wraps the task reference of one API generation (Vim20, Vim40 or Vim50) in
  * a version-neutral reference. Start then picks the matching WaitForTaskCompletion variant. That
- * variant registers a property filter on the task, blocks in a WaitForUpdates loop, copies each
- * reported change into fields guarded by _SyncRoot, and destroys the filter at the end. Start runs
+ * variant registers a property filter on the task, blocks in a WaitForUpdates loop, stores what each
+ * update set reports in one step under _SyncRoot, and destroys the filter at the end. Start runs
  * on the caller's thread and, on the way out, signals WaitHandle and raises OnCompleted; Dispose
  * releases the wait handle afterwards.
  */
@@ -153,6 +153,36 @@
 		}
 
 		/// <summary>
+		/// Stores everything one update set reported under a single lock, so once any of the new
+		/// values can be read the others are in place too. The Error and Canceled setters start
+		/// their handlers while the lock is held; a handler that reads State or Result therefore
+		/// waits until the whole set is stored.
+		/// </summary>
+		private void StoreUpdate(string state, int progress, object result, string error, bool canceled)
+		{
+			lock (_SyncRoot)
+			{
+				// The texts are the member names of each generation's TaskInfoState; any other
+				// value leaves _State as it was.
+				switch (state)
+				{
+					case "error":
+					case "queued":
+					case "running":
+					case "success":
+						_State = state;
+						break;
+				}
+				_Progress = progress;
+				this.Result = result;
+
+				// Assigned last, since these two may raise events.
+				this.Error = error;
+				this.Canceled = canceled;
+			}
+		}
+
+		/// <summary>
 		/// Returns only once info.state is reported as success or error; a task that never reaches
 		/// either keeps this call blocked.
 		/// </summary>
@@ -212,6 +242,12 @@
 						// loop simply waits again with the new version.
 						if (updateSet.filterSet != null)
 						{
+							// Seeded from the current values, so a property this update set does not
+							// mention is stored back unchanged.
+							object result = this.Result;
+							string error = this.Error;
+							bool canceled = this.Canceled;
+
 							foreach (PropertyFilterUpdate tUpdSet in updateSet.filterSet)
 							{
 								foreach (ObjectUpdate oUpdSet in tUpdSet.objectSet)
@@ -238,13 +274,13 @@
 
 													break;
 												case "info.result":
-													// Written through the Result property so the store
-													// happens under the lock; a value that is not an R,
+													// Only collected here and stored with the rest of
+													// the update set; a value that is not an R,
 													// including null, leaves the previous result in
 													// place.
 													if (pc.val is R)
 													{
-														this.Result = (R)pc.val;
+														result = pc.val;
 													}
 													break;
 												case "info.error":
@@ -255,14 +291,14 @@
 													// break; a null or non-fault value leaves Error
 													// unchanged.
 													if (fault == null) continue;
-													// The Error setter raises OnError only when this
-													// message differs from the one already stored.
-													this.Error = fault.localizedMessage;
+													// OnError is raised on storing, and only when the
+													// set's last message differs from the stored one.
+													error = fault.localizedMessage;
 													break;
 												case "info.cancelled":
 													// The cancel flag is recorded but does not end the
 													// loop; only success or error does.
-													Canceled = (Boolean)pc.val;
+													canceled = (Boolean)pc.val;
 													break;
 											}
 										}
@@ -270,28 +306,9 @@
 								}
 							}
 
-							// State and progress are written together in one lock after the whole
-							// update set is processed; a state outside the four listed values
-							// leaves _State as it was.
-							lock (_SyncRoot)
-							{
-								switch (state)
-								{
-									case TaskInfoState.error:
-										_State = "error";
-										break;
-									case TaskInfoState.queued:
-										_State = "queued";
-										break;
-									case TaskInfoState.running:
-										_State = "running";
-										break;
-									case TaskInfoState.success:
-										_State = "success";
-										break;
-								}
-								_Progress = progress;
-							}
+							// All five values are stored together once the whole update set is
+							// processed.
+							StoreUpdate(state.ToString(), progress, result, error, canceled);
 
 							// Raised after every update set that has filter changes, even when
 							// progress did not move; handlers get the local progress value rather
@@ -364,6 +381,10 @@
 
                         if (updateSet.filterSet != null)
                         {
+                            object result = this.Result;
+                            string error = this.Error;
+                            bool canceled = this.Canceled;
+
                             foreach (Zalvitec.Vmware.Vim40.PropertyFilterUpdate tUpdSet in updateSet.filterSet)
                             {
                                 foreach (Zalvitec.Vmware.Vim40.ObjectUpdate oUpdSet in tUpdSet.objectSet)
@@ -385,7 +406,7 @@
                                                 case "info.result":
                                                     if (pc.val is R)
                                                     {
-                                                        this.Result = (R)pc.val;
+                                                        result = pc.val;
                                                     }
                                                     break;
                                                 case "info.error":
@@ -393,10 +414,10 @@
                                                     // continue skips to the next change in changeSet,
                                                     // leaving Error untouched when no fault is present.
                                                     if (fault == null) continue;
-                                                    this.Error = fault.localizedMessage;
+                                                    error = fault.localizedMessage;
                                                     break;
                                                 case "info.cancelled":
-                                                    Canceled = (Boolean)pc.val;
+                                                    canceled = (Boolean)pc.val;
                                                     break;
                                             }
                                         }
@@ -404,25 +425,7 @@
                                 }
                             }
 
-                            lock (_SyncRoot)
-                            {
-                                switch (state)
-                                {
-                                    case Zalvitec.Vmware.Vim40.TaskInfoState.error:
-                                        _State = "error";
-                                        break;
-                                    case Zalvitec.Vmware.Vim40.TaskInfoState.queued:
-                                        _State = "queued";
-                                        break;
-                                    case Zalvitec.Vmware.Vim40.TaskInfoState.running:
-                                        _State = "running";
-                                        break;
-                                    case Zalvitec.Vmware.Vim40.TaskInfoState.success:
-                                        _State = "success";
-                                        break;
-                                }
-                                _Progress = progress;
-                            }
+                            StoreUpdate(state.ToString(), progress, result, error, canceled);
 
                             if (this.OnProgressChanged != null)
                             {
@@ -490,6 +493,10 @@
 
                         if (updateSet.filterSet != null)
                         {
+                            object result = this.Result;
+                            string error = this.Error;
+                            bool canceled = this.Canceled;
+
                             foreach (Zalvitec.Vmware.Vim50.PropertyFilterUpdate tUpdSet in updateSet.filterSet)
                             {
                                 foreach (Zalvitec.Vmware.Vim50.ObjectUpdate oUpdSet in tUpdSet.objectSet)
@@ -509,16 +516,16 @@
                                                 case "info.result":
                                                     if (pc.val is R)
                                                     {
-                                                        this.Result = (R)pc.val;
+                                                        result = pc.val;
                                                     }
                                                     break;
                                                 case "info.error":
                                                     Zalvitec.Vmware.Vim50.LocalizedMethodFault fault = pc.val as Zalvitec.Vmware.Vim50.LocalizedMethodFault;
                                                     if (fault == null) continue;
-                                                    this.Error = fault.localizedMessage;
+                                                    error = fault.localizedMessage;
                                                     break;
                                                 case "info.cancelled":
-                                                    Canceled = (Boolean)pc.val;
+                                                    canceled = (Boolean)pc.val;
                                                     break;
                                             }
                                         }
@@ -526,25 +533,7 @@
                                 }
                             }
 
-                            lock (_SyncRoot)
-                            {
-                                switch (state)
-                                {
-                                    case Zalvitec.Vmware.Vim50.TaskInfoState.error:
-                                        _State = "error";
-                                        break;
-                                    case Zalvitec.Vmware.Vim50.TaskInfoState.queued:
-                                        _State = "queued";
-                                        break;
-                                    case Zalvitec.Vmware.Vim50.TaskInfoState.running:
-                                        _State = "running";
-                                        break;
-                                    case Zalvitec.Vmware.Vim50.TaskInfoState.success:
-                                        _State = "success";
-                                        break;
-                                }
-                                _Progress = progress;
-                            }
+                            StoreUpdate(state.ToString(), progress, result, error, canceled);
 
                             if (this.OnProgressChanged != null)
                             {
